The Reset test can pass without Reset doing anything. It never checks that the K and L rebindings took effect first, so a rebinding that silently failed would still leave the default keys showing afterwards. Its name promises that only Back saves, yet Back is never pressed after Reset, and only row 0's stored key is checked. The other tests have smaller gaps of the same kind. The Move right test never confirms that the left binding is untouched. The ignored mouse click is never checked for reaching the game. The tests should check what their names and comments claim.

I want every claim in these three tests' names and comments to fail when the behaviour it describes is broken. The Reset test is the weakest. It rebinds row 0 to K and row 1 to L, moves down to row 12 and presses Return on Reset. Then it checks that rows 0 and 1 read LeftArrow and RightArrow, that LeftArrow fires LEFT and LEFTKEYBOARD, and that K and L fire nothing. Each of those would also hold if neither rebinding had happened. Reset would then have nothing to undo and the test would still pass. So the test cannot tell a working Reset from broken rebinding, and that is a real hole.

The first fix is to show, before Reset, that both rebindings took hold. Row 0 must read K and row 1 must read L. Pressing K must fire LEFT and pressing L must fire RIGHT. LeftArrow must no longer fire LEFT, and RightArrow must no longer fire RIGHT. This mirrors what the Move right test already does for RIGHT. I am assuming that row 0's action is the one that fires LEFT. The header calls row 0 the left row, and the Reset check shows LeftArrow firing LEFT by default, so that is probably right.

The second gap is saving. The title says "while only Back saves". Today the test reads one stored key, keyMapping[0], before Reset and never presses Escape, so Back's part is never exercised. I read the save model once into a PlayerStats local before Reset. Both keyMapping[0] and keyMapping[1] must still be LeftArrow and RightArrow, because nothing has closed the popup yet. Then I add a close counter like the one in the first test. After Reset it must still be zero, because Reset neither closes the popup nor counts as Back. Then Escape must raise it to one. A fresh read of the save must hold LeftArrow and RightArrow again, not K and L.

That last check carries weight even though it matches the defaults. If the popup kept the bindings from before Reset and wrote them when closing, the save would hold K in entry 0 and L in entry 1. Take the current flow as an example. With today's lines the test ends after Heard(KeyCode.L), and a popup that saved K and L on Back would still pass. With the new lines the same popup fails on keyMapping[0], which would read K instead of LeftArrow.

After Reset I also check row 1's key the same way as row 0's: RightArrow must fire RIGHT again. Today only LeftArrow is probed, so a Reset that fixed the row 1 label but left the binding on L would pass. The comment above those probes currently names only LeftArrow and the temporary K and L keys. I extend it to cover RightArrow so it still describes what is asserted.

The Move right test has the mirror gap. It proves K now fires RIGHT and RightArrow does not, and that entry 1 of the save is K. It never checks that rebinding one row leaves the others alone. A bug that wrote the new key into the wrong entry, or cleared neighbouring bindings, would slip past. I add a check that row 0 still reads LeftArrow and that LeftArrow still fires LEFT. After the Escape close I read the save once into a local and assert entry 1 is K and entry 0 is still LeftArrow. The existing comment about entry 1 being Move right stays true.

In the press-and-release test, the comment says the mouse click is ignored, and the test name says nothing else hears the key. Today the click goes through plain Key, so a click that left the row editing but still fired an action in the list below would pass. I route it through Heard and assert the result is empty. The row-0 editing and LeftArrow checks that follow stay as they are. The J release happens through EngineHost.Release rather than Key. I leave it alone, because I am not sure a bare release steps a frame, and a probe that may never run proves nothing.

I considered a separate helper for reading the save, but the file already writes the SaveDataManager call inline. A local of type PlayerStats is enough and keeps the explicit-type style of the file, like int closed and List<string>. I also thought about probing Reset's own save behaviour before Back by comparing against the K and L values. After Reset the defaults equal what was stored at the start, so that comparison can only be made after Back, which is where I put it.

Edge cases: the Heard probes with K and L before Reset fire LEFT and RIGHT while the popup is open. The Move right test already presses keys that fire RIGHT mid-popup and then closes it with Escape, so these probes should not move the selection. The eleven DownArrow presses should still land on Reset. Escape at the end is pressed with the selection on Reset and no row editing, so it should close the popup the way it does in the first test, not just leave edit mode.

No helper, constructor or row index changes. Every existing assertion stays, and each new one narrows what a passing run can hide. What the tests should now pin down: rebinding takes effect before Reset, Reset restores both rows' labels and keys, Reset does not close or save, Back saves the restored state, one rebinding leaves other rows intact, and a click while editing reaches no action.

@@ -93,11 +93,16 @@
         // Once K is bound to RIGHT, RightArrow no longer fires RIGHT and K does.
         Assert.DoesNotContain("RIGHT", this.Heard(KeyCode.RightArrow));
         Assert.Contains("RIGHT", this.Heard(KeyCode.K));
+        // Rebinding Move right leaves the left row as it was.
+        Assert.Equal("LeftArrow", this.Text(0, "Key/KeyName"));
+        Assert.Contains("LEFT", this.Heard(KeyCode.LeftArrow));
         Key(KeyCode.Escape);
         Assert.Equal(1, closed);
         // A fresh SaveDataManager reads what the Escape close stored; keyMapping entry 1 is the
-        // Move right binding.
-        Assert.Equal(KeyCode.K, new SaveDataManager().GetSaveModel<PlayerStats>("PS").keyMapping[1].inputId);
+        // Move right binding and entry 0 keeps its LeftArrow key.
+        PlayerStats saved = new SaveDataManager().GetSaveModel<PlayerStats>("PS");
+        Assert.Equal(KeyCode.K, saved.keyMapping[1].inputId);
+        Assert.Equal(KeyCode.LeftArrow, saved.keyMapping[0].inputId);
     }
 
     [Fact]
@@ -108,7 +113,8 @@
         EngineHost.Press(KeyCode.J);
         this.Edit();
         EngineHost.Release(KeyCode.J);
-        Key(KeyCode.Mouse0);
+        // The ignored click reaches no action either.
+        Assert.Empty(this.Heard(KeyCode.Mouse0));
         Assert.True(this.Editing(0));
         Assert.Equal("LeftArrow", this.Text(0, "Key/KeyName"));
 
@@ -130,14 +136,27 @@
     [Fact]
     public void ResetRestoresEveryDefaultAndItsKeyWhileOnlyBackSaves()
     {
+        int closed = 0;
+        this._popup.close += (BasePopup popup) => closed++;
         this.Edit();
         Key(KeyCode.K);
         Key(KeyCode.DownArrow);
         this.Edit();
         Key(KeyCode.L);
-        // Rebinding alone does not save; row 0's stored key stays LeftArrow because Back never
-        // closed the popup.
-        Assert.Equal(KeyCode.LeftArrow, new SaveDataManager().GetSaveModel<PlayerStats>("PS").keyMapping[0].inputId);
+        // Both rebindings have to take hold first, or the Reset checks below would pass without
+        // Reset doing anything.
+        Assert.Equal("K", this.Text(0, "Key/KeyName"));
+        Assert.Equal("L", this.Text(1, "Key/KeyName"));
+        Assert.Contains("LEFT", this.Heard(KeyCode.K));
+        Assert.Contains("RIGHT", this.Heard(KeyCode.L));
+        Assert.DoesNotContain("LEFT", this.Heard(KeyCode.LeftArrow));
+        Assert.DoesNotContain("RIGHT", this.Heard(KeyCode.RightArrow));
+        // Rebinding alone does not save; the stored keys of rows 0 and 1 stay LeftArrow and
+        // RightArrow because Back never closed the popup.
+        PlayerStats saved = new SaveDataManager().GetSaveModel<PlayerStats>("PS");
+        Assert.Equal(KeyCode.LeftArrow, saved.keyMapping[0].inputId);
+        Assert.Equal(KeyCode.RightArrow, saved.keyMapping[1].inputId);
+        Assert.Equal(0, closed);
 
         // Eleven DownArrow presses move from row 1 to row 12, the Reset item.
         for (int i = 1; i < 12; i++)
@@ -148,10 +167,19 @@
 
         Assert.Equal("LeftArrow", this.Text(0, "Key/KeyName"));
         Assert.Equal("RightArrow", this.Text(1, "Key/KeyName"));
-        // After Reset, LeftArrow fires LEFT and LEFTKEYBOARD again, and the temporary K and L
-        // bindings fire nothing.
+        // After Reset, LeftArrow fires LEFT and LEFTKEYBOARD again, RightArrow fires RIGHT again,
+        // and the temporary K and L bindings fire nothing.
         Assert.Equal(new List<string> { "LEFT", "LEFTKEYBOARD" }, this.Heard(KeyCode.LeftArrow));
+        Assert.Contains("RIGHT", this.Heard(KeyCode.RightArrow));
         Assert.Empty(this.Heard(KeyCode.K));
         Assert.Empty(this.Heard(KeyCode.L));
+        // Reset on its own leaves the popup open; Back then closes it and stores the restored
+        // defaults, not the K and L bindings Reset replaced.
+        Assert.Equal(0, closed);
+        Key(KeyCode.Escape);
+        Assert.Equal(1, closed);
+        saved = new SaveDataManager().GetSaveModel<PlayerStats>("PS");
+        Assert.Equal(KeyCode.LeftArrow, saved.keyMapping[0].inputId);
+        Assert.Equal(KeyCode.RightArrow, saved.keyMapping[1].inputId);
     }
 }
